The application can write a hot backup of its database to a file, but nothing brings such a file back. Restoring means closing the program and copying files by hand, with no check that the chosen file is really one of our databases or is intact. There is no safety copy of the data being replaced, and an older backup is not brought up to the current structure. We need a supported way to restore a backup from inside the program. It should reject files that are wrong or damaged before touching anything, keep a copy of the current data, and upgrade older backups.

Today the only way to get data out is `Backup`. It deletes the target if present and runs `VACUUM INTO` on a connection from `Open()`. The reverse direction does not exist. A user who wants a backup back has to overwrite the database file themselves. That is risky while the program runs, because Microsoft.Data.Sqlite pools connections and probably keeps the file open. It also accepts any file at all. And the structure of an old backup is only fixed at the next start, when `Init` happens to run again.

I want a `Restore(string src)` next to `Backup`. Replacing the file on disk is the obvious approach the existing code suggests, since `Backup` already works on paths with `File.Delete`. I avoid it because of the pooled handles on `DbPath`. Instead I copy with the SQLite online backup API that the library exposes as `BackupDatabase`. The source is a connection on the backup file and the destination is a normal `Open()` connection on the live database. SQLite copies the pages under its own locking. Connections opened afterwards by `Q`, `Exec` and the rest simply see the restored data, and no file is ever swapped underneath them.

The source has to be opened differently from `Open()`. It gets a small private helper that builds the connection string with `SqliteConnectionStringBuilder`, so a path containing a semicolon cannot break the string. The helper uses `SqliteOpenMode.ReadOnly`, so checking a file can never create it or write to it. It also sets `Pooling = false`, so disposing the connection really releases the backup file instead of leaving it locked in the pool. It does not turn on `foreign_keys`, because nothing is written through that connection.

Validation comes before anything is touched. `Restore` first requires that the file exists, and it refuses a source whose full path equals `DbPath`. It then reads the table names from `sqlite_master` and requires the core tables from `Schema`: Utilisateur, Client, Vehicule, Reservation, Contrat, Paiement and Facture. The tables that `Migration` creates, such as Dommage or FactureLigne, are deliberately not required, because an older backup legitimately lacks them and the upgrade adds them. Last, `PRAGMA integrity_check` must return exactly "ok". Otherwise its text goes into the `InvalidDataException` message.

For examples: a zero-byte file opens as an empty database, so `sqlite_master` is empty. Every core table is reported missing and the current base stays untouched. A file that is not SQLite at all probably fails on the first query with the library's own exception, which also happens before any write. A genuine backup from before the v3 accounting changes passes. Its Paiement table still has the old CHECK without RemboursementAcompte.

That last case is why the upgrade must run after the copy. Today the sequence of `Parametres`, `Migration`, `MigrerV3` and the default admin lives inline in `Init`. I move it into one private method that both `Init` and `Restore` call. `Init` keeps its order exactly: `Schema` only for a new file, then the same statements as before. In the pre-v3 example, the Paiement rebuild and the stamp recalculation then run right away on the restored data. They no longer wait for the next launch. Dommage, Retenue and the other tables appear, and the Facture columns are added. A backup that somehow has no user still gets the default admin, so nobody is locked out.

Before overwriting, `Restore` calls `Backup` to write the current database to `DbPath` plus ".avant-restauration". It returns that path, so the screen can tell the user where the previous data went. Because `Backup` deletes an existing target first, only the latest pre-restore copy is kept. That matches how `Backup` already treats its destination. The copy happens after validation, so a rejected file leaves no stray copy behind.

Callers will notice only the new public `Restore` method, its exceptions and the returned path. `Init`, `Backup` and the query helpers behave as today. The comment on `Migration` said it runs on every start. It now also runs after every restore, so I update that comment. The idempotence requirement it states matters even more now.

One edge worth stating is `MigrerV3`, which drops and recreates Paiement on a connection with foreign keys enabled. That already happens on start-up today. Running it on the restored data through the same kind of connection changes nothing about that behaviour. The backup API call itself does not depend on the pragma.

A test should cover several cases. Restoring a backup taken with `Backup` must bring back its rows and return an existing pre-restore file. An empty file and a file missing Paiement must throw `InvalidDataException` and leave the live data unchanged. Pointing `Restore` at `DbPath` itself must throw `ArgumentException`. Restoring a database whose Paiement table has the old CHECK must end with "RemboursementAcompte" in Paiement's stored SQL and the Dommage table present.

@@ -38,6 +38,12 @@
         using var pr = c.CreateCommand(); pr.CommandText = "PRAGMA foreign_keys = ON;"; pr.ExecuteNonQuery();
         return c;
     }
+
+    /// <summary>
+    /// Tables present since the first schema; a file lacking any of them is refused by Restore.
+    /// Tables created by Migration are not listed, since older backups legitimately lack them.
+    /// </summary>
+    static readonly string[] TablesRequises = { "Utilisateur", "Client", "Vehicule", "Reservation", "Contrat", "Paiement", "Facture" };
 
     /// <summary>
     /// Runs only when the file is new; changes for existing databases belong in Migration or
@@ -174,7 +180,7 @@
 CREATE INDEX IX_Paiement_Contrat ON Paiement(ContratId);";
 
     /// <summary>
-    /// Runs on every start, so every statement must be IF NOT EXISTS.
+    /// Runs on every start and after every restore, so every statement must be IF NOT EXISTS.
     /// </summary>
     const string Migration = @"CREATE TABLE IF NOT EXISTS Dommage (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -241,6 +247,15 @@
         bool create = !File.Exists(DbPath);
         using var c = Open();
         if (create) c.Execute(Schema);
+        MettreANiveau(c);
+    }
+
+    /// <summary>
+    /// Brings an existing database up to the current structure; shared by Init and Restore so a
+    /// restored older backup is upgraded exactly like a database opened at start-up.
+    /// </summary>
+    static void MettreANiveau(SqliteConnection c)
+    {
         // Kept outside Schema so older databases also get it.
         c.Execute("CREATE TABLE IF NOT EXISTS Parametres (Cle TEXT PRIMARY KEY, Valeur TEXT)");
         c.Execute(Migration);
@@ -355,6 +370,45 @@
         // The path is inlined as a SQL literal, hence the doubled quotes.
         c.Execute("VACUUM INTO '" + dest.Replace("'", "''") + "'");
     }
+
+    /// <summary>
+    /// Opens another database file read-only and without pooling, so the file is released as soon
+    /// as the connection is disposed. foreign_keys is not enabled: nothing is written through it.
+    /// </summary>
+    static SqliteConnection OpenLectureSeule(string path)
+    {
+        var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        c.Open();
+        return c;
+    }
+
+    /// <summary>Restaure la base depuis une sauvegarde faite par Backup.</summary>
+    /// <remarks>
+    /// The file is checked before anything is touched. The current database is then saved next to
+    /// DbPath and that copy's path is returned. Pages are copied with the SQLite backup API, so
+    /// connections opened later see the restored data without the file being replaced.
+    /// </remarks>
+    public static string Restore(string src)
+    {
+        if (!File.Exists(src)) throw new FileNotFoundException("Fichier de sauvegarde introuvable.", src);
+        if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(DbPath), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("La sauvegarde ne peut pas être la base en cours d'utilisation.", nameof(src));
+        using var s = OpenLectureSeule(src);
+        var tables = s.Query<string>("SELECT name FROM sqlite_master WHERE type='table'").ToList();
+        var manquantes = TablesRequises.Where(t => !tables.Contains(t)).ToList();
+        if (manquantes.Count > 0)
+            throw new InvalidDataException("Ce fichier n'est pas une sauvegarde valide (tables manquantes : " + string.Join(", ", manquantes) + ").");
+        string integrite = s.ExecuteScalar<string>("PRAGMA integrity_check") ?? "";
+        if (integrite != "ok")
+            throw new InvalidDataException("La sauvegarde est endommagée : " + integrite);
+        string avant = DbPath + ".avant-restauration";
+        Backup(avant);
+        using var c = Open();
+        s.BackupDatabase(c);
+        // The backup may predate the current structure, so it gets the same upgrade as at start-up.
+        MettreANiveau(c);
+        return avant;
+    }
 }
 
 /// <summary>
